The database installer can only work as the postgres role. That name is fixed in both connections and in the ownership of the database it creates, so an installation where the administrator supplies another role allowed to create databases cannot use it. Callers should be able to say which role to connect as, together with that role's password, and a newly created database should belong to that role. It must also work when the role has no database of its own name. A blank role should mean postgres, and existing calls must behave as they do now.

CreateDBExecuteScript takes the server, port, database name, password and script file, but not the role. The name postgres is written into the first connection string, again into the second one, and a third time into the CREATE DATABASE statement as the owner. The password is the caller's choice while the account it belongs to is not, so a server whose administrator hands out a separate role for deployments cannot be installed to by this method at all.

The three places have to move together. If only the connections took a role, the statement would still say OWNER = postgres, and PostgreSQL refuses to let an ordinary role give a new database to a role it is not a member of. A role with the right to create databases would then log in successfully and fail at the next step. Making the connecting role the owner avoids that, and it also gives the role that is about to run the script natural control over the database the script fills.

The less obvious part is the first connection. It has no Database key, and in that case Npgsql uses the user name as the database name. With User Id=postgres this lands in the postgres database, which normally exists. With User Id=deploy it would look for a database called deploy, which usually does not exist, and the open would fail before anything is checked or created. So I name the maintenance database postgres explicitly. For the present role that is the database it already reaches, so nothing changes for it, and the comment explaining the missing key has to be rewritten because it stops being true.

For the public surface I prefer a six-argument overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies built against the five-argument form would need recompiling. With an overload, the existing method keeps its exact signature and simply passes postgres along. The argument counts differ, so although every argument is a string, no existing call becomes ambiguous. In the new form the role sits directly before its password.

A blank role needs a defined meaning, since the value may well come from an empty field in a setup form. The port already falls back to its standard value when it is blank, and I treat the role the same way: null, empty or whitespace becomes postgres. The resolved value goes into a local variable, and that variable feeds both connection strings and the owner, so the three cannot disagree.

The owner has to be quoted as an identifier. PostgreSQL folds unquoted identifiers to lower case, while the user name in a connection is taken as written. A role called Deploy_Admin would log in properly, yet an unquoted OWNER = Deploy_Admin would refer to deploy_admin. The method already quotes the database name by doubling embedded quotes, so I move that expression into a small private helper and use it for both names. For postgres the quoted and the plain spelling denote the same role. A null database name still throws inside the helper at the same point in the flow, because it calls Replace on its argument just as the present line does.

Take server 127.0.0.1, port 5432, database shop and the existing five arguments. Today the first string contains User Id=postgres with no database, and the statement is CREATE DATABASE "shop" WITH OWNER = postgres followed by the encoding and connection limit. Afterwards the string contains User Id=postgres and Database=postgres, and the statement says OWNER = "postgres". The effect is the same.

Now take the role Deploy_Admin with its own password. Today there is no way to pass it, and giving its password alone would try it against postgres. Afterwards the first connection uses User Id=Deploy_Admin against the postgres database, the statement says OWNER = "Deploy_Admin", and the second connection uses the same role against shop with the 150 and 350 second timeouts unchanged.

Some limits are worth stating. Creation is skipped when the database exists, so its owner is left alone, and the given role must then already have the rights the script needs. The role name goes into the connection string as plain text in the same way as the password, so it should be an ordinary role name. I put the ownership rule and the existing-database case in the documentation of the new overload, because a caller choosing a role would want to know both.

A test against a disposable server should create a role with only LOGIN and CREATEDB, in mixed case and without a database of its own, run the install through it, and read the owner of the new database from the catalogue. A second case should pass a blank role and expect postgres as owner, and a third should use the five-argument call and expect the same. Repeating the install with another role on an existing database should show that the owner has not moved.

@@ -21,6 +21,25 @@
         /// <returns>Операция выполнена</returns>
         public static bool CreateDBExecuteScript(String Server, String Port, String DB_Name, String PostgrePassword, String DBInstallScriptFile)
         {
+            return CreateDBExecuteScript(Server, Port, DB_Name, "postgres", PostgrePassword, DBInstallScriptFile);
+        }
+
+        /// <summary>
+        /// Создание БД и выполнение SQL скрипта от имени указанной роли
+        /// </summary>
+        /// <remarks>
+        /// Созданная БД принадлежит указанной роли. Если БД уже существует, ее владелец не меняется,
+        /// и роль должна иметь права, необходимые для выполнения скрипта.
+        /// </remarks>
+        /// <param name="Server">Ip адрес сервера</param>
+        /// <param name="Port">Порт доступа</param>
+        /// <param name="DB_Name">Имя БД</param>
+        /// <param name="AdminUser">Роль с правом создания БД (если не указана, используется postgres)</param>
+        /// <param name="AdminPassword">Пароль роли</param>
+        /// <param name="DBInstallScriptFile">файл скрипта для выполнения</param>
+        /// <returns>Операция выполнена</returns>
+        public static bool CreateDBExecuteScript(String Server, String Port, String DB_Name, String AdminUser, String AdminPassword, String DBInstallScriptFile)
+        {
             bool ReturnResult = true;
 
             try
@@ -28,9 +47,13 @@
                 // A blank or whitespace port falls back to PostgreSQL's standard port 5432.
                 string Port2 = string.IsNullOrWhiteSpace(Port) ? "5432" : Port;
 
-                // No Database key is set, because this connection only checks for and creates the
-                // target database.
-                string DataPath = "Server=" + Server + ";Port=" + Port2 + ";User Id=postgres;Password=" + PostgrePassword + ";";
+                // A blank or whitespace role falls back to postgres in the same way.
+                string AdminUser2 = string.IsNullOrWhiteSpace(AdminUser) ? "postgres" : AdminUser;
+
+                // This connection only checks for and creates the target database. The postgres
+                // database is named explicitly, because Npgsql otherwise uses the role name as the
+                // database name, and a role other than postgres usually has no such database.
+                string DataPath = "Server=" + Server + ";Port=" + Port2 + ";User Id=" + AdminUser2 + ";Password=" + AdminPassword + ";Database=postgres;";
                 NpgsqlConnection conn = new NpgsqlConnection(DataPath);
                 conn.Open();
 
@@ -49,11 +72,11 @@
                 NpgsqlCommand cm1 = null;
                 if (!exists)
                 {
-                    // The name is quoted as an identifier by doubling embedded quotes. For
-                    // example, my"db becomes "my""db". Because it is quoted, the name keeps its
-                    // exact case.
-                    string quotedName = "\"" + DB_Name.Replace("\"", "\"\"") + "\"";
-                    cm1 = new NpgsqlCommand("CREATE DATABASE " + quotedName + " WITH OWNER = postgres ENCODING = 'UTF8' CONNECTION LIMIT = -1;", conn);
+                    // The connecting role becomes the owner, because a role that is not a
+                    // superuser cannot hand the database to a role it is not a member of.
+                    string quotedName = QuoteIdentifier(DB_Name);
+                    string quotedOwner = QuoteIdentifier(AdminUser2);
+                    cm1 = new NpgsqlCommand("CREATE DATABASE " + quotedName + " WITH OWNER = " + quotedOwner + " ENCODING = 'UTF8' CONNECTION LIMIT = -1;", conn);
                     cm1.ExecuteNonQuery();
                     cm1.Dispose();
                     cm1 = null;
@@ -67,7 +90,7 @@
 
                 // The longer connection and command timeouts (150 and 350 seconds) allow for a
                 // large install script.
-                DataPath = "Server=" + Server + ";Port=" + Port2 + ";User Id=postgres;Password=" + PostgrePassword + ";Database=" + DB_Name + ";Timeout=150;CommandTimeout=350;";
+                DataPath = "Server=" + Server + ";Port=" + Port2 + ";User Id=" + AdminUser2 + ";Password=" + AdminPassword + ";Database=" + DB_Name + ";Timeout=150;CommandTimeout=350;";
                 conn = new NpgsqlConnection(DataPath);
                 conn.Open();
 
@@ -92,6 +115,18 @@
             }
 
             return ReturnResult;
+        }
+
+        /// <summary>
+        /// Заключить имя объекта БД в кавычки для подстановки в SQL
+        /// </summary>
+        /// <param name="Name">Имя БД или роли</param>
+        /// <returns>Имя в кавычках</returns>
+        private static string QuoteIdentifier(string Name)
+        {
+            // Embedded quotes are doubled. For example, my"db becomes "my""db". Because it is
+            // quoted, the name keeps its exact case.
+            return "\"" + Name.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
